When a player claims a reward or answers an alliance request in the mail detail popup, the popup disappears as soon as the server replies. The player never sees the reward marked as received, or the request marked as accepted or refused. Whoever opens or configures the popup should be able to choose that it stays up with the outcome on its locked button. It should then close either when the player dismisses it or by itself after a chosen number of seconds. The mail list must still reload straight away. Without that choice, everything behaves as it does now.

The popup treats claiming, agreeing and refusing as the same event once the server has replied. All three requests are sent with takeMailRewardCallBack as their success handler, and the header comment sums up what that handler does: it closes the panel and calls updateMailItemList so the opening list reloads. Nothing in that path tells the player what has just happened.

What makes this awkward is that the panel already knows how to display every one of these outcomes. A mail viewed with status 1 gets the RECEIVED text and a disabled button, and setMailInteractingStatus has cases that put ACCEPTED or REFUSED on the same button and lock it. So the wording and the look exist, but the moment when they would be most useful, right after the player's own click, is the moment the panel goes away.

The cause is that the shared callback has no idea which action it is finishing. It receives only a Result, and I don't want to guess from that object what was asked, because its contents for these three requests would have to be checked first. The panel knows the action at the time of the click, so each request should get a handler of its own: one for the claim, one for agreeing and one for refusing.

The new behaviour has to be a choice. EmailPanel creates this popup, assigns updateMailItemList and emailId, and probably counts on the panel closing by itself after an answer. I therefore add a public boolean, showResultBeforeClose, which starts as false. With it off, each new handler passes straight on to takeMailRewardCallBack and returns, so the existing route is followed exactly. That method keeps its name and stays public, in case something else is wired to it.

For how long the result stays, I use a second public field, resultCloseDelay, in seconds. Zero, the default, means the player closes the panel, and a positive value closes it after that time. I considered a single number with a negative value meaning "stay forever", but that hides two decisions in one field and reads badly in the inspector. Two plain fields are easier to set correctly, from code or on the prefab. Both are ordinary public fields like the rest of the class, so an existing prefab simply picks up the defaults.

Take a reward mail with status 0. Viewing it puts RECEIVE on the button. Under the present lines, a successful claim runs takeMailRewardCallBack and the panel is gone, so RECEIVED never appears on it. With showResultBeforeClose on and the delay at 0, the same claim changes the button text to RECEIVED, sets isEnabled to false, reloads the list and schedules nothing. The player is left with the same button state as someone who opens a mail with status 1.

Now take an alliance request answered with refuse, with the option on and a delay of 2. The request still carries the text "false", as it does today. When the reply succeeds, the agree and refuse pair is hidden, the single button comes back with REFUSED on it and is locked, the list reloads, and the panel is removed 2 seconds later. Today the same click ends with the panel closing at once. Agreeing works the same way, with "true" on the wire and ACCEPTED on the button.

The swap of buttons in that second example is easy to miss. The header says alliance mails hide the claim button, and case 2 of setMailInteractingStatus also hides it in favour of the pair. If I only called case 0 or 1 after an answer, the text would be written to an inactive object and the player would still be looking at two live answer buttons. The single button must be made active and the pair hidden before the outcome is written.

I keep that step out of cases 0 and 1 themselves. The method is public, and another script could call it while relying on it to leave visibility alone in those cases. Instead, a small helper shows either the pair or the single button, case 2 uses it for its existing swap, and the answer handler uses it in the opposite direction. Case 2 still deactivates the button first and then activates the pair, so it does what it did before.

Writing a text and disabling the button occurs three times in the present lines, for RECEIVED, ACCEPTED and REFUSED, and the claim handler would make it a fourth. I fold it into one helper that takes the text. This is part of the feature and not tidying for its own sake: a reward claimed a moment ago and one claimed yesterday should look identical, and sharing the code keeps them that way.

For the timed close I use Invoke, which comes with MonoBehaviour and suits a single delayed call better than a coroutine or a counter in Update. Before scheduling I cancel any pending call of the same name, because two quick clicks can produce two replies, and the second should restart the wait and not queue a second close. Invoke follows the game's time scale, so a paused game also pauses the countdown, which seems acceptable for a popup. If the player closes the panel first, removal probably destroys the object and the pending call goes with it.

The list reload happens as soon as the reply arrives, not when the panel finally closes. The list behind the popup would otherwise show the mail as unclaimed while the popup says the opposite, and with a delay of 0 the reload would depend on a close path that this class doesn't control. It does mean the opener's method runs while the panel is still up after a claim, so whoever turns the option on should check that it leaves the popup in place. The delegate is still called without a null check, and the header keeps saying that the opener must assign it.

The requests themselves are unchanged: the same MailAction calls with the same emailId and the same answer texts. Only success handlers are involved, so a failed request takes whatever route it takes today and never shows a false RECEIVED. A negative delay behaves like 0, because only values above zero schedule a close. The delay has no effect when the option is off, and I say so beside the field. The header comment also has to change, since it describes one shared callback that always closes the panel.

A test should first pin the default: claim, agree and refuse each remove the panel and call updateMailItemList once. With the option on and no delay, a claim should leave the panel present with the RECEIVED text, a disabled button and one reload. Agreeing and refusing should also check that the pair is inactive and the single button active, since that is the part most likely to break. With a positive delay, the panel should still be there just after the reply and gone once the time has passed.

@@ -1,9 +1,11 @@
 /*
  * Detail popup for one mail. Start fetches it by emailId, and the callback shows its subject and
  * content. Reward mails (category 1) get the loot table and a claim button, while alliance mails
- * (category 2) hide both and get default texts from setType. Claiming, agreeing and refusing all
- * share one callback, which closes the panel and calls updateMailItemList so the opening list
- * reloads. That delegate has no null check, so the opener must assign it.
+ * (category 2) hide both and get default texts from setType. Claiming, agreeing and refusing each
+ * close the panel by default. With showResultBeforeClose set, the panel stays up instead and its
+ * locked button shows the outcome, until the player closes it or resultCloseDelay runs out.
+ * Either way updateMailItemList is called at once so the opening list reloads. That delegate has
+ * no null check, so the opener must assign it.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	
 	public delegate void VVF();
     public VVF updateMailItemList;
+	
+	/// <summary>
+	/// When true, a successful claim or answer leaves the panel open with the outcome on the
+	/// locked button. When false, the panel closes as soon as the server has replied.
+	/// </summary>
+	public bool showResultBeforeClose = false;
+	
+	/// <summary>
+	/// Seconds the outcome stays up before the panel closes by itself. Zero or less leaves the
+	/// closing to the player. It has no effect unless showResultBeforeClose is set.
+	/// </summary>
+	public float resultCloseDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,8 +78,7 @@
 				buttonText.text = StringConstants.RECEIVE;
 			}
 			if(mail.status == 1){
-				buttonText.text = StringConstants.RECEIVED;
-				button.isEnabled = false;
+				lockButton(StringConstants.RECEIVED);
 			}
 			
 			itemsGrid.Reposition ();
@@ -80,7 +93,18 @@
 		}
 	}
 	public void getRewardButtonOnClick(){
-		MailAction.takeMailReward(emailId,new HttpCommand.success(takeMailRewardCallBack));
+		MailAction.takeMailReward(emailId,new HttpCommand.success(claimCallBack));
+	}
+	
+	void claimCallBack(Result res){
+		if(!showResultBeforeClose){
+			takeMailRewardCallBack(res);
+			return;
+		}
+		
+		// Same look as a reward mail that was already received when it was opened.
+		lockButton(StringConstants.RECEIVED);
+		holdResult();
 	}
 	
 	public void takeMailRewardCallBack(Result res){
@@ -90,10 +114,63 @@
 	
 	public void agreeButtonOnClick(){
 		// The answer goes to the server as the text "true" or "false".
-		MailAction.replyRequestMail(emailId,"true",new HttpCommand.success(takeMailRewardCallBack));
+		MailAction.replyRequestMail(emailId,"true",new HttpCommand.success(agreeCallBack));
 	}
 	public void refuseButtonOnClick(){
-		MailAction.replyRequestMail(emailId,"false",new HttpCommand.success(takeMailRewardCallBack));
+		MailAction.replyRequestMail(emailId,"false",new HttpCommand.success(refuseCallBack));
+	}
+	
+	void agreeCallBack(Result res){
+		answerCallBack(res,0);
+	}
+	
+	void refuseCallBack(Result res){
+		answerCallBack(res,1);
+	}
+	
+	/// <summary>
+	/// answer is the setMailInteractingStatus index to show, 0 for accepted and 1 for refused.
+	/// </summary>
+	void answerCallBack(Result res,int answer){
+		if(!showResultBeforeClose){
+			takeMailRewardCallBack(res);
+			return;
+		}
+		
+		// The single button is hidden for alliance mails, so bring it back before locking it.
+		showAnswerPair(false);
+		setMailInteractingStatus(answer);
+		holdResult();
+	}
+	
+	/// <summary>
+	/// Reloads the opening list while the panel stays up, and starts the timed close if one is set.
+	/// </summary>
+	void holdResult(){
+		if(resultCloseDelay > 0){
+			// A second reply restarts the wait instead of queueing another close.
+			CancelInvoke("closeHeldPanel");
+			Invoke("closeHeldPanel",resultCloseDelay);
+		}
+		updateMailItemList();
+	}
+	
+	// Called by name from holdResult.
+	void closeHeldPanel(){
+		UIUtil.removeUI(gameObject);
+	}
+	
+	void lockButton(string text){
+		buttonText.text = text;
+		button.isEnabled = false;
+	}
+	
+	/// <summary>
+	/// Shows either the agree and refuse pair or the single button, never both.
+	/// </summary>
+	void showAnswerPair(bool show){
+		button.gameObject.SetActive(!show);
+		buttonList.gameObject.SetActive(show);
 	}
 	/// <summary>
 	/// 0 and 1 lock the single button with the answer, 2 swaps it for the agree and refuse pair,
@@ -102,16 +179,13 @@
 	public void setMailInteractingStatus(int index){
 		switch(index){
 		case 0:
-			buttonText.text = StringConstants.ACCEPTED;
-			button.isEnabled = false;
+			lockButton(StringConstants.ACCEPTED);
 			break;
 		case 1:
-			buttonText.text = StringConstants.REFUSED;
-			button.isEnabled = false;
+			lockButton(StringConstants.REFUSED);
 			break;
 		case 2:
-			button.gameObject.SetActive(false);
-			buttonList.gameObject.SetActive(true);
+			showAnswerPair(true);
 			break;
 		case 3:
 			break;
